Rewriting an old template toolchain name repeats the whole platform-to-toolchain table that `GetToolchain` already holds. It does so twice, once for C and once for C++, with slightly different rules about which generic names get upgraded. Any new platform or corrected identifier has to be entered in three places, and the rewrite can quietly drift away from what `GetToolchain` picks for a fresh project.

The rewrite should produce its language-specific names through the same selection `GetToolchain` makes. Every result and exception it gives today should stay exactly the same, including for generic names, pass-through names, other languages and null arguments.

`GetToolchain(Platforms, string)` is the place that knows which identifier belongs to which platform and language. For C and CPP it checks AVR8, AVR32 and ARM in turn and throws an InvalidOperationException for anything else. `GetToolchainNameByOldName` does not use it. It holds a second copy of those six identifiers, spread over two long if-chains whose conditions mix `==`, `Equals`, `&&` and `||`. The comment above them has to explain operator precedence just to say what they mean.

Reading those chains closely, each language branch does four things. An explicit family name such as "com.Teltarex.AVRGCC8" maps to that family's name for the language, whatever the device. A generic name maps according to the platform resolved from the device. Names already in the language-specific form are returned as they are. Anything else reaches the final `return toolchainName` and also comes back unchanged. The pass-through test is therefore redundant: it returns the same value the fall-through would. The generic names differ by language. C accepts both "com.Teltarex.AVRGCC" and "com.Teltarex.AVRGCC.C", while C++ accepts only "com.Teltarex.AVRGCC".

Once those rules are written down, the chains are really a small lookup followed by a call to `GetToolchain`. An explicit family name names a platform. A generic name takes the device's platform. In both cases the result is `GetToolchain(platform, language)`. The only knowledge the rewrite needs of its own is which old family name stands for which platform. I will keep that in a private switch, `TryGetGccPlatform`. It returns false for any other string, and for null as well, because a switch on a null string goes to the default label.

Another option would be to rework `GetToolchain` itself around a shared family table and build both methods from it. That would touch a method with its own direct tests and exact exception messages, for no gain to the rewrite. Delegating leaves `GetToolchain` alone. The C and C++ identifiers then come from exactly one place.

One guard is still needed. The old chains leave a generic name unchanged when the platform is none of the three GCC platforms. `GetToolchain` would throw in that case. So a generic name only goes through `GetToolchain` when `IsGccPlatform` says the platform is AVR8, AVR32 or ARM. That repeats the platform set, but as one short line next to the family switch rather than six identifiers. Its doc comment will say it must stay in step with the tests in `GetToolchain`. Catching the InvalidOperationException instead would hide real mistakes and use exceptions for normal flow, so I prefer the explicit test.

The language check has to stay ahead of the delegation. `GetToolchain` returns the AVR assembler for ASSEMBLY. The rewrite, though, returns the stored name unchanged for every language other than C and CPP. So the method first tests for C and CPP with the same InvariantCultureIgnoreCase comparison and returns `toolchainName` for anything else. A null language still throws at that first `language.Equals`, as it does now. Since the device lookup still comes first, an unknown device name still throws from `DeviceUtils.GetArchitecture` before the language is looked at.

Null `toolchainName` needs care because the existing comment promises something about it. Today, for C and C++, the first `==` test is false, the next `Equals` call runs on null and throws a NullReferenceException. For other languages, null comes straight back. In the new flow, `TryGetGccPlatform(null, ...)` is false. The generic test then calls `toolchainName.Equals("com.Teltarex.AVRGCC")` and throws the same way. For other languages, null is still returned before anything dereferences it. The comment that toolchainName must not be null here stays true, and I will move it next to the `Equals` calls that make it so.

Casing is unchanged as well. The rewrite passes the caller's `language` string straight to `GetToolchain`, which compares it case-insensitively. So "cpp" or "c" give the same identifiers as "CPP" and "C", just as the old chains did with their own case-insensitive tests.

Here is one example. Take "com.Teltarex.AVRGCC" with language "C" and an AVR32 device. Today the first condition fails because the platform is not AVR8. The second succeeds and returns "com.Teltarex.AVRGCC32.C". In the new flow, the name is not a family name but is generic. The platform is AVR32, which `IsGccPlatform` accepts, and `GetToolchain(Platforms.AVR32, "C")` returns "com.Teltarex.AVRGCC32.C". The result is the same.

A second example is "com.Teltarex.AVRGCC.C" with language "cpp" and any device. Today none of the C++ conditions match and the name falls through unchanged. In the new flow, the language is not C, so "com.Teltarex.AVRGCC.C" does not count as generic and the name again comes back as "com.Teltarex.AVRGCC.C". An explicit "com.Teltarex.ARMGCC" with "CPP" and no device skips the platform entirely and yields "com.Teltarex.ARMGCC.CPP" both before and after.

The empty device name case keeps its odd behaviour. The platform stays at `default(Platforms)`, and generic names are resolved against it. That is only a problem if that default is one of the GCC platforms. The comment at the top of the method describes this and stays accurate, because the generic names are still compared against that value.

Callers do not notice anything. `ProjectFileCustomizer` fills `$fullyqualifiedtoolchainname$` from this method with the same strings as before. The tests that call it with and without a device name should see identical results. No public signature changes, and the two new members are private.

Tests should pin down the equivalence rather than the structure. For both languages, in upper and lower case, that means each explicit family name with a device whose platform does not match. It also means each generic name against AVR8, AVR32, ARM and an out-of-range value such as `(Platforms)7`, which must come back unchanged and must not throw. The already-current names should pass through. "com.Teltarex.AVRGCC.C" under C++ should stay unchanged. A null name under C should throw, and a null name under ASSEMBLY should return null.

I will also add one sentence to the file's header comment saying that rewriting goes through the same selection as `GetToolchain`. The next person adding a platform then knows the identifier belongs only in `GetToolchain`. The family-name switch and `IsGccPlatform` are the two other places to update.

@@ -2,7 +2,8 @@
  * Picks toolchain identifiers from a platform and a language, and rewrites toolchain names stored
  * in templates into the language-specific form. Languages compare case-insensitively as "C", "CPP"
  * and "ASSEMBLY". A device name is first resolved to its platform through DeviceUtils, which
- * throws for empty or unknown names.
+ * throws for empty or unknown names. Rewriting an old name picks the language-specific name through
+ * the same selection as GetToolchain, so both always agree.
  */
 using System;
 using Teltarex.Studio.Extensibility.Toolchain;
@@ -68,6 +69,38 @@
             throw new InvalidOperationException(string.Format("The language {0} is not supported by teltarex studio. Please verify the project template.", language));
         }
 
+        /// <summary>
+        /// Maps an explicit GCC family name, as stored in older templates, to its platform.
+        /// Returns false for any other name, including null.
+        /// </summary>
+        private static bool TryGetGccPlatform(string familyName, out Platforms platform)
+        {
+            switch (familyName)
+            {
+                case "com.Teltarex.AVRGCC8":
+                    platform = Platforms.AVR8;
+                    return true;
+                case "com.Teltarex.AVRGCC32":
+                    platform = Platforms.AVR32;
+                    return true;
+                case "com.Teltarex.ARMGCC":
+                    platform = Platforms.ARM;
+                    return true;
+                default:
+                    platform = default(Platforms);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the platforms GetToolchain gives a C and C++ toolchain for; it must stay in step
+        /// with the platform tests there.
+        /// </summary>
+        private static bool IsGccPlatform(Platforms platform)
+        {
+            return platform == Platforms.AVR8 || platform == Platforms.AVR32 || platform == Platforms.ARM;
+        }
+
         public static string GetToolchainNameByOldName(string toolchainName, string language, string deviceName = "")
         {
             // With an empty device name no lookup happens, so the platform keeps its
@@ -78,62 +111,31 @@
             {
                 platform = DeviceUtils.GetArchitecture(deviceName);
             }
-            // Because && binds tighter than ||, an explicit family name such as
-            // "com.Teltarex.AVRGCC8" maps regardless of platform, and only the generic names
-            // depend on it. toolchainName must not be null here, since the Equals calls run on it
-            // when the first comparison fails.
-            if (language.Equals("C", StringComparison.InvariantCultureIgnoreCase))
+            // Only C and C++ names are rewritten. Languages other than C and CPP, such as assembly,
+            // keep the stored name as is. A null language throws here.
+            bool isC = language.Equals("C", StringComparison.InvariantCultureIgnoreCase);
+            if (!isC && !language.Equals("CPP", StringComparison.InvariantCultureIgnoreCase))
             {
-                // Explicit family names map directly; the generic names rely on the platform. For
-                // example, "com.Teltarex.AVRGCC" with an AVR32 device gives
-                // "com.Teltarex.AVRGCC32.C".
-                if (toolchainName == "com.Teltarex.AVRGCC8" || (toolchainName.Equals("com.Teltarex.AVRGCC.C") || toolchainName.Equals("com.Teltarex.AVRGCC")) && platform == Platforms.AVR8)
-                {
-                    return "com.Teltarex.AVRGCC8.C";
-                }
-                if (toolchainName == "com.Teltarex.AVRGCC32" || (toolchainName.Equals("com.Teltarex.AVRGCC.C") || toolchainName.Equals("com.Teltarex.AVRGCC")) && platform == Platforms.AVR32)
-                {
-                    return "com.Teltarex.AVRGCC32.C";
-                }
-                if (toolchainName == "com.Teltarex.ARMGCC" || (toolchainName.Equals("com.Teltarex.AVRGCC.C") || toolchainName.Equals("com.Teltarex.AVRGCC")) && platform == Platforms.ARM)
-                {
-                    return "com.Teltarex.ARMGCC.C";
-                }
-                // Names already in the C form pass through. A generic name whose platform matched
-                // none of the tests above falls to the final return and comes back unchanged.
-                if (toolchainName == "com.Teltarex.AVRGCC8.C" || toolchainName == "com.Teltarex.AVRGCC32.C" || toolchainName == "com.Teltarex.ARMGCC.C")
-                {
-                    return toolchainName;
-                }
-            }
-            else if (language.Equals("CPP", StringComparison.InvariantCultureIgnoreCase))
-            {
-                // Unlike C, the generic "com.Teltarex.AVRGCC.C" is not upgraded for C++.
-                if (toolchainName == "com.Teltarex.AVRGCC8" || (toolchainName.Equals("com.Teltarex.AVRGCC") && platform == Platforms.AVR8))
-                {
-                    return "com.Teltarex.AVRGCC8.CPP";
-                }
-                if (toolchainName == "com.Teltarex.AVRGCC32" || (toolchainName.Equals("com.Teltarex.AVRGCC") && platform == Platforms.AVR32))
-                {
-                    return "com.Teltarex.AVRGCC32.CPP";
-                }
-                if (toolchainName == "com.Teltarex.ARMGCC" || (toolchainName.Equals("com.Teltarex.AVRGCC") && platform == Platforms.ARM))
-                {
-                    return "com.Teltarex.ARMGCC.CPP";
-                }
-                // As for C, current C++ names pass through, and unmatched names, including
-                // "com.Teltarex.AVRGCC.C", return unchanged at the end.
-                if (toolchainName == "com.Teltarex.AVRGCC8.CPP" || toolchainName == "com.Teltarex.AVRGCC32.CPP" || toolchainName == "com.Teltarex.ARMGCC.CPP")
-                {
-                    return toolchainName;
-                }
-            }
-            else
-            {
-                // Languages other than C and CPP, such as assembly, keep the stored name as is.
                 return toolchainName;
             }
-
+            // An explicit family name such as "com.Teltarex.AVRGCC8" names its own platform and
+            // maps regardless of the device.
+            Platforms familyPlatform;
+            if (TryGetGccPlatform(toolchainName, out familyPlatform))
+            {
+                return GetToolchain(familyPlatform, language);
+            }
+            // The generic names rely on the platform. For example, "com.Teltarex.AVRGCC" with an
+            // AVR32 device gives "com.Teltarex.AVRGCC32.C" for C. Unlike C, the generic
+            // "com.Teltarex.AVRGCC.C" is not upgraded for C++. toolchainName must not be null here,
+            // since the Equals calls run on it.
+            bool isGeneric = toolchainName.Equals("com.Teltarex.AVRGCC") || (isC && toolchainName.Equals("com.Teltarex.AVRGCC.C"));
+            if (isGeneric && IsGccPlatform(platform))
+            {
+                return GetToolchain(platform, language);
+            }
+            // Names already in the language-specific form, and any name matched by nothing above,
+            // including a generic name whose platform has no GCC toolchain, come back unchanged.
             return toolchainName;
         }
     }
